The share button on the game-over screen shares exactly what the main-menu share button shares: the store link with the generic description. Its own doc comment says it carries no score. So a player who finishes a run cannot tell friends what they scored, and nothing remembers the player's best run.

Sharing after a run should name the score of that run. It should also say when that score beats the player's previous best, and that best should last across app restarts. Until a score has been reported, the share should behave exactly as it does today.

Right now `ShareScore` is only a forward to `ShareGame`. Its summary says so: it shares the same fixed link "without any score value". `ShareGame` builds two `Uri` objects and passes them to `FB.ShareLink` together with `GOOGLE_PLAYSTORE_TITLE` and `GOOGLE_PLAYSTORE_DESCRIPTION`. As a result, the share the host offers on the game-over screen (the `(false, "share") when over` entry) is identical to the menu share. The controller has no idea what a score is. It keeps no state about runs and has no way to learn one.

The cause is simply that nothing ever tells the controller about a score. The fix has two sides: a way to report a finished run's score, and a `ShareScore` that uses it. The host binds `facebook.ShareScore` as a parameterless method group. I therefore keep `ShareScore()` with no parameters. I do not add an overload that takes a score, because a second overload could make that method-group conversion ambiguous or change which method it picks. Instead, a new public `RecordScore(int score)` stores the result, and `ShareScore()` reads that stored state when the player presses share. The host probably still has to call `RecordScore` at the end of a run. That wiring lives outside this class and still has to be checked and added. Until it is, behaviour stays exactly as today.

That fallback is deliberate. `ShareScore` first checks whether any score has been recorded in this session. If none has, it calls `ShareGame()` just as it does now, so the menu-style share with `GOOGLE_PLAYSTORE_DESCRIPTION` goes out unchanged. Only after a score is recorded does it build a different description. The title, link and image stay the same for both paths, because the link still points at the store page and only the description carries the personal part.

To avoid duplicating the `FB.ShareLink` call, I move it into a private `PostShare(string description)`. `ShareGame` then becomes a one-line call to that helper with the fixed description, and `ShareScore` calls it with the formatted one. The existing comment that each `Uri` constructor throws on an invalid absolute URI moves with the call, because that is still where the URIs are built. The callback stays `ShareCallback`, so cancellation, error and post-id logging are unchanged for both kinds of share.

For the best score to mean anything, it has to survive restarts. Otherwise the first run of every session would count as a record. `PlayerPrefs` comes from UnityEngine, which the file already imports, and fits this small value. `Awake` loads the stored best under a new key, defaulting to 0, before doing its SDK work. `RecordScore` compares the new score with that best. When the new score is strictly higher, it saves the new best and calls `PlayerPrefs.Save()` straight away, so a crash or kill right after the game-over screen does not lose the record. The key is new and used only here, so no existing saved data depends on it.

The description text lives in two format fields next to the other share strings, declared as private strings in the same style. The new-best format takes the score and the title. The normal format also takes the stored best. I fill in the game's name from `GOOGLE_PLAYSTORE_TITLE` rather than repeating it, so renaming the title in one place updates every score share.

Here is an example with a stored best of 80. Today, after a run of 120, `ShareScore` shares `GOOGLE_PLAYSTORE_DESCRIPTION`, the same text the menu uses. With the new code, `RecordScore(120)` sees that 120 > 80. It sets the new-best flag and writes 120 to the preferences. The shared description then reads "New best! I scored 120 in" followed by the title and "! Can you beat it?".

A second example: after that, a run of 95 calls `RecordScore(95)`. Since 95 > 120 is false, the best stays 120 and the flag clears. The description becomes "I scored 95 in" plus the title, then "! My best is 120. Can you beat it?". Under the present lines, both cases give the generic description.

Edge cases. A negative score is not a real result, so `RecordScore` logs it and ignores it, leaving the previous state alone. A score of 0 on a fresh install is not a new best, because the comparison is strict (0 > 0 is false), so it uses the normal format with a best of 0. That reads oddly but is accurate. Equal scores likewise do not count as a new best. Sharing twice after one run gives the same text both times, because recording a score is the only thing that changes the flag. The `Awake` load runs once per component. The field only ever moves upward in `RecordScore`, so the persisted and in-memory values cannot drift apart within a session.

Besides the code, the file's header comment and the `ShareScore` summary need updating, since both say the share is fixed and carries no score. The header now mentions that a score share names the score and calls out a persisted personal best. The summary describes the fallback to the `ShareGame` content when no score has been recorded. `ShareGame` keeps its public signature, and its output is unchanged.

Tests should pin down four things. First, `ShareScore` with no recorded score passes `GOOGLE_PLAYSTORE_DESCRIPTION` through, exactly as `ShareGame` does. Second, a score above the stored best produces the new-best text and updates the stored preference. Third, a score at or below the best produces the normal text with the correct best value and leaves the preference alone. Fourth, a negative score changes neither the description nor the stored best. Because `FB.ShareLink` is static, these tests would most easily check the description string and `PlayerPrefs` rather than the SDK call itself.

@@ -1,7 +1,8 @@
 /*
  * Initializes the Facebook SDK and logs an app activation once it is ready. It pauses game time
  * while the SDK hides Unity. It shares a fixed link with a title, description and image, then logs
- * the result.
+ * the result. A share after a recorded run names that run's score, and a new personal best, kept
+ * across sessions, is called out in the shared description.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,20 @@
     private string GOOGLE_PLAYSTORE_IMAGE_LINK = "http://studio.example/logo.jpg";
     private string GOOGLE_PLAYSTORE_TITLE = "Stack Smash";
     private string GOOGLE_PLAYSTORE_DESCRIPTION = "Stack Smash - A Super Fun Puzzler";
+    private string SCORE_DESCRIPTION_FORMAT = "I scored {0} in {1}! My best is {2}. Can you beat it?";
+    private string BEST_SCORE_DESCRIPTION_FORMAT = "New best! I scored {0} in {1}! Can you beat it?";
+    private string BEST_SCORE_PREFS_KEY = "FacebookController.BestScore";
+
+    private bool hasScore;
+    private int lastScore;
+    private int bestScore;
+    private bool lastScoreIsNewBest;
 
     private void Awake()
     {
+        // The best score survives restarts so a new record can be told apart from a good run.
+        bestScore = PlayerPrefs.GetInt(BEST_SCORE_PREFS_KEY, 0);
+
         // A later Awake, with the SDK already initialized, only records the activation event.
         if (!FB.IsInitialized)
         {
@@ -60,6 +72,29 @@
         }
     }
 
+    /// <summary>
+    /// Records the score of the run that just ended so that ShareScore can name it. A score above
+    /// the stored best becomes the new best and is saved for later sessions.
+    /// </summary>
+    public void RecordScore(int score)
+    {
+        if (score < 0)
+        {
+            Debug.Log("Ignoring negative score: " + score);
+            return;
+        }
+
+        hasScore = true;
+        lastScore = score;
+        lastScoreIsNewBest = score > bestScore;
+        if (lastScoreIsNewBest)
+        {
+            bestScore = score;
+            PlayerPrefs.SetInt(BEST_SCORE_PREFS_KEY, bestScore);
+            PlayerPrefs.Save();
+        }
+    }
+
     void ShareCallback(IShareResult result)
     {
         // Cancellation and errors share one branch, so a cancelled share also logs an error line,
@@ -81,20 +116,41 @@
     }
 
     /// <summary>
-    /// Shares the same fixed link as ShareGame, without any score value.
+    /// Shares the same fixed link as ShareGame, with a description naming the last recorded score
+    /// and whether it is a new best. Before any score is recorded it shares what ShareGame shares.
     /// </summary>
     public void ShareScore()
     {
-        ShareGame();
+        if (!hasScore)
+        {
+            ShareGame();
+            return;
+        }
+
+        string description;
+        if (lastScoreIsNewBest)
+        {
+            description = String.Format(BEST_SCORE_DESCRIPTION_FORMAT, lastScore, GOOGLE_PLAYSTORE_TITLE);
+        }
+        else
+        {
+            description = String.Format(SCORE_DESCRIPTION_FORMAT, lastScore, GOOGLE_PLAYSTORE_TITLE, bestScore);
+        }
+        PostShare(description);
     }
 
     public void ShareGame()
+    {
+        PostShare(GOOGLE_PLAYSTORE_DESCRIPTION);
+    }
+
+    private void PostShare(string description)
     {
         // Each Uri constructor throws if its string is not a valid absolute URI.
         FB.ShareLink(
             new Uri(GOOGLE_PLAYSTORE_LINK),
             GOOGLE_PLAYSTORE_TITLE,
-            GOOGLE_PLAYSTORE_DESCRIPTION,
+            description,
             new Uri(GOOGLE_PLAYSTORE_IMAGE_LINK),
             callback: ShareCallback);
     }
